A dynamic placeholder gets a friendly name in the editor only when a placeholder settings item is found for its parent key. When none is found, the chrome passes through untouched, so authors are left with whatever name it already had, probably the raw key with its generated part. Such placeholders should still get a readable name: the placeholder's own name without the path or dynamic part. When it is nested, the expanded name should show the enclosing placeholders too, outermost first, separated by " / ". Placeholders that have a settings item must look exactly as they do now.

The processor resolves a dynamic key to its underlying placeholder key, asks for the settings item behind it, and writes that item's information into the chrome data. The write sits under a plain check that placeholderItem is not null, and there is no other branch. The header comment says the same: a chrome whose item cannot be resolved passes through unchanged.

That is the gap. By the time the lookup comes back empty, the code already holds underlyingPlaceholderKey, which is a much better name than the dynamic key. It then throws that knowledge away. The chrome keeps the name given to it earlier, which is probably derived from the full key, generated part included. A site that has not made a settings item for every placeholder therefore gives its authors names that mean little, precisely where dynamic placeholders make names matter most.

The natural place for the remedy is an else branch next to the existing check. The item stays the first choice, because its display name is something a person chose, and the key is only used when there is no item. Keeping the two cases in one if and else also makes it plain that they never mix: a chrome gets either the item's information or the key's, and the item path keeps the same call with the same arguments.

I consider writing the underlying key straight into DisplayName, which would be a single line. The key can be a path, though, and a path such as /main/content is a poor label for a small frame in the editor. The last segment is the placeholder's own name, so that belongs in DisplayName, and the surrounding path belongs in ExpandedDisplayName, which the item branch already uses for the longer text. I also consider prettifying the segment, with capitals or with dashes turned into spaces, but developers and authors need to match the label to the key when they go on to create a settings item, so the name stays as it is written.

Nesting needs some care. An enclosing placeholder can be dynamic as well, and stripping the full key probably deals only with the innermost dynamic part. If I merely split the underlying key, the expanded name could still carry a generated part in one of its outer segments. So I pass each segment through m_DynamicPlaceholderKeyHelper on its own and take the underlying name where it reports one. A segment that is not dynamic keeps its text. Whether the helper accepts a bare segment as readily as a full path still has to be checked; if it does not match one, the result is simply the segment as it stands.

I run the last segment through the helper too, although it should already be clean. Treating all segments alike keeps the loop simple, and a clean name should just fail to match. The check for an empty underlying name is there so that a segment consisting only of a dynamic part does not become a blank label or a hole in the expanded name.

Take an underlying key of /main/content with no settings item. Under the present lines placeholderItem is null, the if is skipped, and both DisplayName and ExpandedDisplayName keep their earlier values. Under the new lines the key splits into main and content, the leading slash adds no empty entry, DisplayName becomes content and ExpandedDisplayName becomes main / content. If the outer segment is itself dynamic and the helper reduces it to main, the result is the same.

Take a plain underlying key of content as the second case. Today it also leaves the chrome alone. With the change DisplayName becomes content and ExpandedDisplayName is not touched, because there is no enclosing placeholder to add and repeating the same word says nothing new. This follows the spirit of the item branch, where an empty short description also leaves the existing expanded name in place. A key made only of slashes gives no names at all, and then neither property is written.

The separator between names is a slash with a space on each side. It echoes the path authors may know from layout details, while the spaces make it read as a trail and not as a literal key. I avoid an angle bracket, since this text ends up in the editor's markup by a route I would otherwise have to check for escaping. Both separators become private constants beside the existing ones, so the character the key is split on and the text shown to authors cannot be confused.

On the language side, splitting with StringSplitOptions.RemoveEmptyEntries needs the System namespace, so that import comes in after the Sitecore one. The rest is ordinary array and string work. The out variable is declared ahead of its call, so the code does not depend on newer syntax. I only assign to the chrome data properties and never read them, because assignment is all the item branch does with them.

The header comment has to change along with the behaviour. Its closing sentence groups an unresolved item with an unresolved key and says both pass through unchanged, which stops being true for the item. The new wording separates them: a missing item leads to names taken from the key, while chromes that do not qualify or whose key does not resolve are still left alone. Any existing test that expects an untouched chrome when the item is missing will need its expectation revised, since that outcome is exactly what is being asked to change.

Tests should pin down the nested key, the single-segment key with its expanded name untouched, and a nested key whose outer segment is dynamic as well. One more should use a key of only slashes and assert that neither property is set. Finally, a test with a settings item present and a nested key should confirm that the item's display name wins and that no path appears in the expanded name, even when the short description is empty.

@@ -3,8 +3,10 @@
  * item behind their parent key. For a placeholder chrome whose custom data carries a key, the key
  * helper strips the dynamic part and the chrome context supplies the page item's layout. The
  * client page context then finds the settings item in the page item's database, and its display
- * name and short description are written into the chrome data. Chromes that do not qualify, or
- * whose key or item cannot be resolved, pass through unchanged.
+ * name and short description are written into the chrome data. When there is no settings item, the
+ * names are taken from the stripped key instead: its last segment becomes the display name, and a
+ * nested placeholder also gets the names of the placeholders around it as its expanded name.
+ * Chromes that do not qualify, or whose key cannot be resolved, pass through unchanged.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Pipelines;
@@ -12,6 +14,7 @@
 using Aldevel.UI.Components.ExperienceEditor.Dependencies;
 using Aldevel.UI.Components.ExperienceEditor.Helpers;
 using Sitecore.Pipelines.GetChromeData;
+using System;
 using IAldevelIItem = Aldevel.Framework.Items.IItem;
 
 namespace Aldevel.UI.Components.ExperienceEditor.Processors
@@ -20,6 +23,12 @@
   {
     public const string PLACEHOLDER_CUSTOM_DATA_KEY = "placeHolderKey";
     public const string PLACEHOLDER_CHROME_TYPE = "placeholder";
+
+    // Divides the segments of a placeholder key.
+    private const char PLACEHOLDER_PATH_SEPARATOR = '/';
+
+    // Divides the placeholder names in an expanded name shown to the author.
+    private const string PLACEHOLDER_NAME_SEPARATOR = " / ";
     
     private readonly IDynamicPlaceholderKeyHelper m_DynamicPlaceholderKeyHelper;
     private readonly IChromeContext m_ChromeContext;
@@ -77,9 +86,14 @@
       {
         IAldevelIItem placeholderItem = GetPlaceholderItemForPlaceholderKey(p_Args.Item, underlyingPlaceholderKey);
 
+        // Without a settings item, the stripped key is the best source of a name that is left.
         if (placeholderItem != null)
         {
           UpdateChromeDataWithItemInformation(p_Args.ChromeData, placeholderItem);
+        }
+        else
+        {
+          UpdateChromeDataWithKeyInformation(p_Args.ChromeData, underlyingPlaceholderKey);
         }
       }
     }
@@ -101,6 +115,30 @@
       return m_ClientPageContext.GetPlaceholderItem(p_PlaceholderKey, p_Item.Database, layout);
     }
 
+    /// <summary>
+    /// Splits a placeholder key into the names of its segments, outermost first. An enclosing
+    /// placeholder can be dynamic as well, so each segment goes through the key helper on its own.
+    /// </summary>
+    private string[] GetPlaceholderNames(string p_PlaceholderKey)
+    {
+      string[] names = p_PlaceholderKey.Split(new[] { PLACEHOLDER_PATH_SEPARATOR },
+                                              StringSplitOptions.RemoveEmptyEntries);
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        string underlyingName;
+
+        // A segment that is not dynamic, or that has no name besides its dynamic part, stays as is.
+        if (m_DynamicPlaceholderKeyHelper.TryGetUnderlyingDynamicPlaceholderKey(names[i], out underlyingName) &&
+            !string.IsNullOrEmpty(underlyingName))
+        {
+          names[i] = underlyingName;
+        }
+      }
+
+      return names;
+    }
+
     private void UpdateChromeDataWithItemInformation(IChromeData p_ChromeData, IAldevelIItem p_Item)
     {
       p_ChromeData.DisplayName = p_Item.DisplayName;
@@ -113,5 +151,24 @@
         p_ChromeData.ExpandedDisplayName = shortDescription;
       }
     }
+
+    private void UpdateChromeDataWithKeyInformation(IChromeData p_ChromeData, string p_PlaceholderKey)
+    {
+      string[] names = GetPlaceholderNames(p_PlaceholderKey);
+
+      // A key without any named segment offers nothing better than what the chrome already has.
+      if (names.Length == 0)
+      {
+        return;
+      }
+
+      p_ChromeData.DisplayName = names[names.Length - 1];
+
+      // A placeholder that is not nested keeps whatever expanded name the chrome already had.
+      if (names.Length > 1)
+      {
+        p_ChromeData.ExpandedDisplayName = string.Join(PLACEHOLDER_NAME_SEPARATOR, names);
+      }
+    }
   }
 }
